The actions menu always offers the same entries, whichever actions the host form has subscribed to. A form that supports only some of them still shows the rest. Choosing one of those either fails, because nothing listens to its event, or silently does nothing.

A host should be able to ask the control to leave out entries whose action has no subscriber, judged afresh each time the menu opens. This must be off by default so existing forms keep their menu, and the visibility a host has set on an item must be back in place once the menu closes.

The control turns menu clicks into public events, and the host decides which events it listens to. Nothing connects those two facts today. The menu offers an entry whether or not anybody will act on it, and the user only finds out after choosing it.

What happens then depends on the entry. The comment above changeUser_ItemClick says that it and the handlers for payOut, print, addAttandance, payAdvance, exportToExcel, reportDetails and recompute call their event without a subscriber check. In C# an event with no subscriber is null, so such a click ends in a NullReferenceException. The other group, starting at issueMoneyMenuItem_ItemClick, checks first, so a click there does nothing. One outcome is a crash and the other is a dead menu entry, and neither helps the user.

I could add the missing checks to the first group, but that only swaps the crash for the dead entry. The better answer is not to offer the action. A host can already reach the item objects and hide them itself, but it would have to keep that list in step with its own subscriptions by hand. The control is the one place that can do it reliably, because outside the declaring class an event can only be subscribed to or unsubscribed from, never compared with null.

So I want a boolean property, HideUnhandledActions, false unless the host sets it. With false, the menu opens exactly as it does now. That matters because a form may rely on an item being there for reasons I don't know, for instance attaching its own ItemClick handler to the exposed item instead of using the control's event. For such a form automatic hiding would be wrong, so it has to be a choice.

The moment of the decision matters too. Hosts subscribe after the control's constructor has run, so checking there would find every event empty. Checking when the property is set would depend on the order of statements in the host's own setup. The popup's BeforePopup event fires before each opening, so subscriptions made or dropped in between are respected. It also covers the popup being opened by some route other than sbActions_Click, which a check written into that click handler would miss. ActionsButtonClick is no substitute, since it is raised only once the popup is already up.

For the hiding I use the item's Visibility rather than removing links. Taking links out and putting them back means remembering positions and group starts, and it disturbs a collection the host may have rearranged. Setting Visibility to Never leaves the order alone. Disabling the entry would be gentler, but a permanently grey entry for something this form never supports is just clutter.

Visibility is also something a host may set, so I must not lose its value. Before hiding an item I store what it had in a dictionary keyed by the item, and I put that back when the popup raises CloseUp. An item the host had already set to Never is stored as Never and returns to Never, so closing the menu never reveals something the host hid on purpose. Between openings the items look as though the feature did not exist. I know that UserReport reads captions from these items and raises the actions through the On... methods from a menu of its own, and neither of those is touched.

One sequence needs care. Another BeforePopup handler can cancel the opening after mine has hidden some items, and then CloseUp probably never arrives. On the next attempt a plain Add would throw on the duplicate key, and the remembered value would be in danger of becoming Never. I therefore restore at the start of every BeforePopup as well, before looking at the property. That also means that switching the option off after such a cancelled opening brings everything back at the next one.

Take a host that subscribes to Print but not to PayAdvance, with both items at Always. Today both entries appear; print works and payAdvance throws when chosen. With the option on, HideIfUnhandled gets a non-null delegate for print and returns at once. For payAdvance it gets null, stores Always and sets Never, so the entry is missing from the open menu. After closing, payAdvance.Visibility is Always again. With the option off, both entries appear as before. If the host subscribes to PayAdvance later, the next opening includes it without any further call.

I pass payOut through the same check even though a menu may not contain it, because its item and its PayOutUser event follow the same pattern and a host could add the entry itself. Entries that have no event behind them are not judged at all, since there is no subscriber to look for. The On... methods keep their behaviour: the option concerns what the menu offers, not what code may raise.

There is one limit I accept. If a host changes the Visibility of a hidden item while the menu is open, for example from ActionsButtonClick, closing the menu puts the earlier value back. Tracking such changes would take far more machinery than the case deserves, and items that have a subscriber are never stored, so they are unaffected. If every entry ends up hidden, it is up to the library whether an empty popup is drawn; that still has to be checked on a form with no subscriptions.

A test should pin down that with the option off, no item's Visibility changes during an opening. With it on, an item without a subscriber should be Never while the menu is open and return to its earlier value afterwards, for both Always and Never as starting points. A subscription added between two openings should show up in the second, and an opening cancelled by another handler should leave the following one working. The comment on changeUser_ItemClick and the description at the top should mention the option, since that is where a reader learns that a subscriber is expected.

@@ -4,9 +4,11 @@
  * button, the popup and the bar manager, and the constructor must call it before wiring the
  * button. Each action can also be raised from code through its On... method, which fires the same
  * event a click does. Each menu item is exposed through a property. The ActionsButtonClick event
- * fires after the popup is shown.
+ * fires after the popup is shown. With HideUnhandledActions set, the popup leaves out every action
+ * whose event has no subscriber at the time it opens.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Brarovo.UI.Common.ControlExtentions;
@@ -63,6 +65,12 @@
         private BarButtonItem showUserCardItem;
         private BarButtonItem postEarningMenuItem;
         private BarButtonItem retainMenuItem;
+        /// <summary>
+        /// Items hidden for the current opening of the popup, each with the Visibility it had
+        /// before.
+        /// </summary>
+        private readonly Dictionary<BarButtonItem, BarItemVisibility> hiddenItems =
+            new Dictionary<BarButtonItem, BarItemVisibility>();
 
         public UserActionsControl()
         {
@@ -70,6 +78,8 @@
             // come after it; otherwise sbActions is still null.
             InitializeComponent();
             sbActions.Click += sbActions_Click;
+            userActionsPopup.BeforePopup += userActionsPopup_BeforePopup;
+            userActionsPopup.CloseUp += userActionsPopup_CloseUp;
         }
 
         /// <summary>
@@ -88,9 +98,64 @@
         }
 
         /// <summary>
+        /// Checks the subscribers anew on every opening. Restoring comes first because an opening
+        /// cancelled by another handler may not be followed by CloseUp.
+        /// </summary>
+        private void userActionsPopup_BeforePopup(object sender, CancelEventArgs e)
+        {
+            RestoreHiddenItems();
+
+            if (!HideUnhandledActions)
+            {
+                return;
+            }
+
+            HideIfUnhandled(changeUser, ChangeUser);
+            HideIfUnhandled(showUserCardItem, ShowUserCard);
+            HideIfUnhandled(roleCardItem, ShowRoleCard);
+            HideIfUnhandled(addAttandance, AddAttandance);
+            HideIfUnhandled(exportToExcel, ExportToExcel);
+            HideIfUnhandled(print, Print);
+            HideIfUnhandled(reportDetails, ReportDetails);
+            HideIfUnhandled(recompute, Recompute);
+            HideIfUnhandled(issueMoneyMenuItem, PayMoney);
+            HideIfUnhandled(payAdvance, PayAdvance);
+            HideIfUnhandled(payOut, PayOutUser);
+            HideIfUnhandled(postSalaryMenuItem, PostSalary);
+            HideIfUnhandled(postEarningMenuItem, PostEarning);
+            HideIfUnhandled(retainMenuItem, Retain);
+        }
+
+        private void userActionsPopup_CloseUp(object sender, System.EventArgs e)
+        {
+            RestoreHiddenItems();
+        }
+
+        private void HideIfUnhandled(BarButtonItem item, System.Delegate handler)
+        {
+            if (handler != null)
+            {
+                return;
+            }
+
+            hiddenItems.Add(item, item.Visibility);
+            item.Visibility = BarItemVisibility.Never;
+        }
+
+        private void RestoreHiddenItems()
+        {
+            foreach (var hidden in hiddenItems)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+
+            hiddenItems.Clear();
+        }
+
+        /// <summary>
         /// This handler and those for payOut, print, addAttandance, payAdvance, exportToExcel,
         /// reportDetails and recompute call their event without a subscriber check, so they expect
-        /// the host to have subscribed.
+        /// the host to have subscribed or to have set HideUnhandledActions.
         /// </summary>
         private void changeUser_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -359,6 +424,13 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// When true, the popup leaves out each action whose event has no subscriber. Items get
+        /// their own Visibility back when the popup closes. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnhandledActions { get; set; }
 
         /// <summary>
         /// This handler and those below check for a subscriber first, so a click with none attached
